When a weighing is entered by hand, the form decides whether the second weight and second date are mandatory from the type already stored on the weighing, not the one just chosen on screen. Switching to a two-step type lets an incomplete weighing through, and switching away still demands figures that no longer apply. When only the second weighing is manual, its weight and date are not checked at all. The requirement should follow the type being entered in both manual modes, and a blank type should not trigger it. Labels and their order stay the same.

ValidationPesee collects missing entries in manquant, and a save is only allowed when that list and the error list are both empty. For a manual weighing, the second weight and the second date are conditional: they are demanded only when the type is 2 or 3. The weakness is in where that type comes from.

Both conditions read FHPesees.Type, and the comment above the first one says that this is still the entity's current value, because the edited values have not been copied yet. So the type is taken from the entity while the weight and the date are taken from the edit fields through getDonneeModifiable. The rule mixes two moments of the same form: what the weighing was, and what the user is now making of it.

Take a weighing whose entity holds type 0, where the user picks 2 and leaves Poids2 and DateHeure2 empty. Under the present lines FHPesees.Type is 0, both conditions are false, and neither label reaches manquant. With nothing else missing, validation passes and the weighing is saved as type 2 without its second half. Under the new lines the entered value 2 is used, so the list receives PoidsLib + " " + Pesee2Lib and then DateHeureLib + " " + Pesee2Lib, and the save is refused.

The reverse case is just as wrong, though it blocks instead of letting through. The entity holds 2, the user corrects it to 0 and clears the second fields. Today both conditions are true, so the form insists on two figures that the chosen type does not need. With the entered type, 0 is neither 2 nor 3, and nothing is demanded for the second weighing.

There is a second gap beside it. The branch holding these manual checks closes right after the site test, and no check of the other manual mode, PeseeSaisiePoidsManuelleP2, follows it. In that mode an empty Poids2 or DateHeure2 adds nothing to manquant, even for type 2. Later code probably relies on the second date to set the weighing's reference date, which makes a silent blank there more than cosmetic.

I put the reading of the type in GetTypePeseeEnSaisie. It asks for the "Type" edit field and, when that is an EditItemT<FHPesees>, uses its value. When the form has no such field, it returns FHPesees.Type, because then nothing on screen can change it and the entity is the right source. That fallback matters most for the second-weighing mode, where the type is probably often fixed already.

An empty type field returns null, and null is neither 2 nor 3, so the second figures are not requested. This differs slightly from today: an entity of type 2 whose type field has been blanked currently gets the second weight and date listed as missing. I prefer not to ask for figures that depend on an answer the user has not given. The full manual branch should already report the blank type by itself, so the save should stay blocked there; that is worth confirming in a test.

The value comes out of the field as an object, so I convert it with Convert.ToInt32 instead of casting. A cast to int would fail on a boxed short or a boxed byte, whereas the conversion accepts both. If the conversion throws, the method returns the entity's type. A value that cannot be read as a number is most likely refused by the later copy onto the entity too, so the stored type is the one that would remain. Letting the exception escape from validation would be a worse outcome than today's.

One alternative would be to copy the edited values onto FHPesees before checking them, so that FHPesees.Type would be right as it stands. I reject it because a refused validation would then leave the entity altered, with values the user may still abandon. Reading the field keeps validation free of side effects on the weighing. Another would be to put the edited type in a local variable inside the manual branch, but the second mode needs the same answer, so a method serves both without repeating the fallback rules.

The rule itself, type 2 or 3, moves into IsSecondePeseeAttendue, which replaces the two identical comparisons and serves the new branch as well. I keep the numbers as they are, since nothing in these lines gives them names. The test for an empty field becomes AjoutManquantSiVide, which keeps the existing behaviour: a field that is absent, or is not an EditItemT<FHPesees>, is skipped and not reported. I leave the first date's block alone, because it is required whatever the type and does not suffer from the problem.

The new branch is an else if on the existing manual one. If both flags were ever true, the full set of checks runs and the second weighing is not reported twice. It checks only the second weight and date, not the site, because the aim is to complete the second weighing and not to widen what is mandatory elsewhere. It also follows the type: if a weighing in that mode keeps a type other than 2 or 3, it passes as before.

Order matters a little, because the missing labels are presumably shown to the user together. I leave the second weight's check before the first date's and the second date's check before the site's, so a fully empty two-step weighing lists its entries in the same sequence as now. The strings are built from the same labels with the same separator. Only the decision to include them changes.

ValidationPesee is called from the detail view model itself and from its commands, and FUniDetV_BLViewModel derives from that class. Its signature and its boolean result stay as they are, so those calls need no adjustment, and the helpers are private so the subclass gains no new surface. What callers can notice is a false where an incomplete second weighing used to pass, and a true where an outdated type used to block. The description at the top of the file and the remarks on the method should say which type drives the rule.

A test should pin the mismatches first: entity 0 with entered 2 and empty second fields must list both labels, and entity 2 with entered 0 must list neither. Type 3 deserves its own case, since it shares the rule. Then the second-weighing mode with type 2, once with an empty date only and once complete, and once with no type field so that the entity decides. A blank type field should yield no second-weighing labels. Finally, a case where entity and field agree on 2 guards the behaviour that is already right.

@@ -2,7 +2,9 @@
  * Validates the weighing being edited, copies the entered values onto the FHPesees entity, and
  * saves it. ValidationPesee first builds two lists, missing entries (manquant) and format errors
  * (error), from the mandatory and optional activity files, the activity id and, for a manual
- * weight entry, the edit fields. If both lists are empty, the values in DonneesModifiables and in
+ * weight entry (both weighings, or the second one alone), the edit fields. The second weighing is
+ * mandatory according to the type being entered, not the type already stored on the entity.
+ * If both lists are empty, the values in DonneesModifiables and in
  * the activity-file search bars are written onto FHPesees. The entity is then updated if it
  * already exists in the repository, or added otherwise. After a successful save it attempts the
  * export through the WCF service client, then refreshes the parent list and reloads the entity; if
@@ -46,6 +48,10 @@
         /// Vérification des données saisies pour la pesée
         /// Des fichiers complémentaires sont obligatoire 
         /// </summary>
+        /// <remarks>
+        /// En saisie manuelle, le poids et la date de la seconde pesée sont obligatoires
+        /// selon le type en cours de saisie
+        /// </remarks>
         /// <returns>Indique si les données saisies sont valides</returns>
         protected bool ValidationPesee()
         {
@@ -222,20 +228,11 @@
                 }
 
 
-                // The second weight is required only when Type is 2 or 3. This reads
-                // FHPesees.Type, which is still the entity's current value because the edited
-                // values have not been copied yet.
-                if (FHPesees.Type == 2 || FHPesees.Type == 3)
-                {
-                    EditItemT<FHPesees> item3 = getDonneeModifiable("Poids2") as EditItemT<FHPesees>;
-                    if (item3 != null)
-                    {
-                        if (item3.getValue() == null)
-                        {
-                            manquant.Add(string.Format("{0}", PoidsLib + " " + Pesee2Lib));
-                        }
-                    }
-                }
+                // The second weight is required only when the type being entered is 2 or 3.
+                // FHPesees.Type is not read directly here: it still holds the previous value,
+                // because the edited values have not been copied yet.
+                if (IsSecondePeseeAttendue())
+                    AjoutManquantSiVide("Poids2", PoidsLib + " " + Pesee2Lib, manquant);
 
                 // The first date and time is required for every manual weighing.
                 EditItemT<FHPesees> item4 = getDonneeModifiable("DateHeure1") as EditItemT<FHPesees>;
@@ -250,17 +247,8 @@
 
 
                 // Same condition as for the second weight, applied to the second date and time.
-                if (FHPesees.Type == 2 || FHPesees.Type == 3)
-                {
-                    EditItemT<FHPesees> item5 = getDonneeModifiable("DateHeure2") as EditItemT<FHPesees>;
-                    if (item5 != null)
-                    {
-                        if (item5.getValue() == null)
-                        {
-                            manquant.Add(string.Format("{0}", DateHeureLib + " " + Pesee2Lib));
-                        }
-                    }
-                }
+                if (IsSecondePeseeAttendue())
+                    AjoutManquantSiVide("DateHeure2", DateHeureLib + " " + Pesee2Lib, manquant);
 
                 // 13582: Ajout du site comme obligatoire
                 LorriraFramesControls.SearchBar sbC = getDonneeModifiable("V_Site") as LorriraFramesControls.SearchBar;
@@ -271,6 +259,16 @@
                     // An empty site selection is reported under SiteLib in the missing list.
                     if (sbC.DataContext.ItemT == null)
                         manquant.Add(string.Format("{0}", SiteLib));
+                }
+            }
+            else if (PeseeSaisiePoidsManuelleP2)
+            {
+                // Only the second weighing is entered by hand in this mode, so only its weight and
+                // its date are checked, under the same type condition as above.
+                if (IsSecondePeseeAttendue())
+                {
+                    AjoutManquantSiVide("Poids2", PoidsLib + " " + Pesee2Lib, manquant);
+                    AjoutManquantSiVide("DateHeure2", DateHeureLib + " " + Pesee2Lib, manquant);
                 }
             }
 
@@ -794,6 +792,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Obtient le type de pesée en cours de saisie
+        /// </summary>
+        /// <returns>Le type saisi, null si le champ est vide, ou le type de la pesée si le champ est absent</returns>
+        private int? GetTypePeseeEnSaisie()
+        {
+            EditItemT<FHPesees> itemType = getDonneeModifiable("Type") as EditItemT<FHPesees>;
+
+            // Without an edit field the type cannot change on screen: the entity is the reference.
+            if (itemType == null)
+                return FHPesees.Type;
+
+            object valeur = itemType.getValue();
+            if (valeur == null)
+                return null;
+
+            try
+            {
+                return Convert.ToInt32(valeur);
+            }
+            catch (Exception)
+            {
+                // An unreadable type is treated as not entered: the entity's type still applies.
+                return FHPesees.Type;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le type en cours de saisie impose une seconde pesée
+        /// </summary>
+        private bool IsSecondePeseeAttendue()
+        {
+            int? type = GetTypePeseeEnSaisie();
+            return type == 2 || type == 3;
+        }
+
+        /// <summary>
+        /// Ajoute le libellé à la liste des manquants si la donnée modifiable est vide
+        /// Une donnée absente de la saisie n'est pas contrôlée
+        /// </summary>
+        private void AjoutManquantSiVide(string nomDonnee, string libelle, List<string> manquant)
+        {
+            EditItemT<FHPesees> item = getDonneeModifiable(nomDonnee) as EditItemT<FHPesees>;
+            if (item != null && item.getValue() == null)
+                manquant.Add(libelle);
+        }
+
         #endregion
 
 
